A prompt step must always have some way to close, but the check only looks at whether the timeout is switched on, not at its length. With OK and Cancel off, a timeout length of infinity or NaN is accepted, leaving a prompt that nothing dismisses. Such combinations should be refused with the existing NoUserOption error, whichever property is set last. Finite lengths must keep working as today.

The rule this class promises is that the step is never left with no way to close. ValidateDismissalAction enforces it by looking at three booleans and throwing NoUserOption only when all of them are false. An enabled timeout therefore counts as a way out whatever its length is. Meanwhile the TimeoutInSeconds setter writes whatever double it receives straight to Step.TimeoutSeconds and consults nothing. A length of double.PositiveInfinity or double.NaN never elapses in any useful sense, so the promise can be broken from two directions: by the length, or by a flag set after the length.

Take a step with OK off, Cancel off and the timeout on. Setting TimeoutInSeconds to double.PositiveInfinity under the present lines goes through to the state value, and the check never runs. With the new lines the timeout no longer counts as able to close the step, all three conditions fail, and NoUserOption is thrown before the write, so the old length stays. In the other order, infinity is stored while OK is on, and then ShowOK is set to false with Cancel off: today the check sees false, false, true and passes, whereas it will now throw. Setting 30 in the first situation succeeds both before and after.

I want the length to be part of the one rule, not a separate refusal of non-finite numbers in the setter. A flat refusal would also reject infinity when OK is available, which is harmless and accepted by this class today. So the check gains a form that takes the length, and the three-flag form supplies the stored length. The flag setters can then keep calling it exactly as they do, and they pick up the stricter rule without being touched.

The TimeoutInSeconds setter needs some care. If a step somehow already has all three flags false, perhaps from stored data, an unconditional check there would reject even a length of 5, although the length is not what is wrong. I therefore run the check only while the timeout is enabled; in that case a finite length always passes. I leave zero, negative and very large finite values alone, because nothing here says how the sequence treats them. Whether the state value itself already rejects or clamps non-finite numbers still has to be checked, but this class should not rest its own guarantee on that. The constructor used when step kinds are registered stays as it is, and the header comment has to mention that the length now takes part.

A test should pin both orders with infinity and with NaN, and confirm that the rejected write leaves the previous value in place. It should also show that infinity is still accepted while OK or Cancel is on or while the timeout is off, and that a finite length can be written with all three flags false.

@@ -3,7 +3,9 @@
  * level-setting and icon option of the underlying PromptStepKind as a property that reads or
  * writes its state value through InvokeServices.DoInvoke. ShowOK, ShowCancel and TimeoutEnabled
  * share one rule. Each of their setters passes its new value, together with the two stored values,
- * to ValidateDismissalAction before writing, so the step is never left with no way to close. The
+ * to ValidateDismissalAction before writing, so the step is never left with no way to close.
+ * TimeoutInSeconds runs the same check while the timeout is enabled, because a timeout that never
+ * elapses does not close the step. The
  * channel properties convert between channel enums and the int values the state stores. Inputs
  * builds a fresh input collection wrapper over the step's inputs on each read.
  */
@@ -20,12 +22,21 @@
         {
         }
         /// <summary>
-        /// Throws NoUserOption only when all three flags are false; for example, with Cancel off
-        /// and the timeout off, setting ShowOK to false fails, while any single true flag passes.
+        /// Checks the three flags together with the stored timeout length.
         /// </summary>
         private void ValidateDismissalAction(bool displayOk, bool displayCancel, bool timeoutEnabled)
         {
-            if (!displayOk && !displayCancel && !timeoutEnabled)
+            ValidateDismissalAction(displayOk, displayCancel, timeoutEnabled, Step.TimeoutSeconds.Value);
+        }
+        /// <summary>
+        /// Throws NoUserOption when OK and Cancel are both off and the timeout cannot close the
+        /// step, either because it is disabled or because its length is not a finite number. For
+        /// example, with Cancel off and the timeout off, setting ShowOK to false fails.
+        /// </summary>
+        private void ValidateDismissalAction(bool displayOk, bool displayCancel, bool timeoutEnabled, double timeoutSeconds)
+        {
+            bool canTimeOut = timeoutEnabled && !double.IsNaN(timeoutSeconds) && !double.IsInfinity(timeoutSeconds);
+            if (!displayOk && !displayCancel && !canTimeOut)
             {
                 throw ApiExtensions.MakeException(APError.NoUserOption);
             }
@@ -82,7 +93,18 @@
         public double TimeoutInSeconds
         {
             get { return InvokeServices.DoInvoke(() => Step.TimeoutSeconds.Value); }
-            set { InvokeServices.DoInvoke(() => Step.TimeoutSeconds.Value = value); }
+            set
+            {
+                InvokeServices.DoInvoke(() =>
+                {
+                    // The length only matters to the dismissal rule while the timeout is enabled.
+                    if (Step.TimeoutEnabled.Value)
+                    {
+                        ValidateDismissalAction(Step.DisplayOK.Value, Step.DisplayCancel.Value, true, value);
+                    }
+                    Step.TimeoutSeconds.Value = value;
+                });
+            }
         }
         public TelviRixInputSelection ReferenceInput
         {
